The staff creation test claims that a repeated email is matched in its normalized form, yet it repeats the address exactly as it is already stored, so a lookup that ignored case and padding rules would still pass. Make the tests prove that the same address in another case or with stray spaces is refused, and that the person left on the list is the one created first.

The comment above the second create says matching is on the normalized email, but the call passes "nino@example.com", the same text the invite is sent to a few lines earlier. That input is already trimmed and lower-cased, so normalizing it changes nothing. The assertion on email_already_employee holds whether the repository normalizes before it looks or compares the raw argument, which means the claim in the comment is never put to the test. The closing Assert.Single has a similar hole: it counts one person without saying which one, so a refused create that had replaced the first employee would also satisfy it.

Two inputs show the difference. With "nino@example.com", a raw comparison finds the stored address and returns the Err case, so the present test is green even with that mistake in place. With "NINO@EXAMPLE.COM", a raw comparison finds nothing, the create probably comes back as Ok, and Assert.IsType for the Err case fails. Under correct matching both give email_already_employee. Only the second input tells the two behaviours apart, so that is the kind of input the tests need.

I could simply swap the argument in the existing call for an oddly spelled one, but that would give up the plain repeat, which is worth keeping, and would cover one spelling only. A theory suits this better: upper case alone, padding alone, and both together. If only the trimming or only the lower-casing goes missing, the failing rows point at which. The existing test keeps its exact repeat, and its comment should claim no more than that and send the reader to the theory for the rest.

In the theory the first create uses the clean address and the second uses the spelling under test, so the variation sits entirely on the lookup side and not in what was stored. After the refusal I read the list and check that its single entry has the Sub of the first create and still carries "nino@example.com". In the existing test the same Sub comparison replaces the bare count; Assert.Single still runs inside it, so no check is loosened. This relies on ListAsync giving back the same Sub that CreateAsync returned, which is probably so, since InviteAsync works from an identifier of that kind, but it is worth confirming on the first run.

Each theory row needs an empty staff list to start from, and the opening comment promises a fresh BusinessRig per test, which xUnit extends to every row. That same comment says the staff tests either invite someone or sign someone in; a test that only creates twice makes this incomplete, so the sentence has to mention the repeated create as well. I expect no change in the repository itself: if a row does fail, it has found a real fault in how the address is matched, and the fix belongs there and not in the test.

@@ -2,7 +2,8 @@
  * Drives refunds, staff creation and a staff member's own session through a fresh BusinessRig per
  * test. The refund test reads the owner's right first, then sends one request twice to check that
  * the second is treated as the same refund. The staff tests create employees through
- * StaffRepository, then either invite one or sign one in through the rig's auth and resolve that
+ * StaffRepository, then invite one, create one again under the same email, or sign one in through
+ * the rig's auth and resolve that
  * session's scope. Results come back as StaffResult Ok or Err cases, or as a nullable
  * RefundFailure, so each step asserts the case before it reads any values.
  */
@@ -66,13 +67,13 @@
         Assert.True(invite.IsManual);
         Assert.NotEqual("", invite.TempPassword);
 
-        // Matching is on the normalized email, so a second create with it fails with
-        // email_already_employee and the list keeps one person.
+        // A second create with the address exactly as stored fails with email_already_employee, and
+        // the list keeps the person created first. Other spellings of it have their own test below.
         var again = Assert.IsType<StaffResult<StaffEmployee>.Err>(
             await staff.CreateAsync("Nino", "nino@example.com", "waiter", "Secret-pass-1", hasLogin: true));
         Assert.Equal("email_already_employee", again.Code);
         var list = Assert.IsType<StaffResult<IReadOnlyList<StaffEmployee>>.Ok>(await staff.ListAsync());
-        Assert.Single(list.Value);
+        Assert.Equal(created.Value.Sub, Assert.Single(list.Value).Sub);
     }
 
     [Fact]
@@ -92,4 +93,26 @@
         Assert.False(access.Restricted);
         Assert.False(scope.LastFailed);
     }
+
+    [Theory]
+    [InlineData("NINO@EXAMPLE.COM")]
+    [InlineData("  nino@example.com  ")]
+    [InlineData(" Nino@Example.com ")]
+    public async Task An_email_in_another_spelling_is_already_taken(string spelling)
+    {
+        var staff = new StaffRepository(_rig.Env);
+        var first = Assert.IsType<StaffResult<StaffEmployee>.Ok>(
+            await staff.CreateAsync("Nino", "nino@example.com", "waiter", "Secret-pass-1", hasLogin: true));
+
+        // Matching is on the normalized email, so case and padding don't make it a new address.
+        var again = Assert.IsType<StaffResult<StaffEmployee>.Err>(
+            await staff.CreateAsync("Nino", spelling, "waiter", "Secret-pass-1", hasLogin: true));
+        Assert.Equal("email_already_employee", again.Code);
+
+        // The refused create leaves the first person as they were.
+        var list = Assert.IsType<StaffResult<IReadOnlyList<StaffEmployee>>.Ok>(await staff.ListAsync());
+        var only = Assert.Single(list.Value);
+        Assert.Equal(first.Value.Sub, only.Sub);
+        Assert.Equal("nino@example.com", only.Email);
+    }
 }
